A long chat message currently makes the bubble as wide as the text itself, with no upper limit, and hides it after the same three seconds as a one-word reply. Such messages can run across the table or off the screen and vanish before anyone finishes reading.

Text bubbles should stop widening at a sensible width, adjustable per bubble in the Inspector. Beyond it they should wrap, grow taller to fit, and stay up somewhat longer, by at most three extra seconds. Shorter messages and emoticons must look and last exactly as they do now.

The text branch of ShowTalk measures mContentWord.preferredWidth and derives both widths from it. When three quarters of that width is over 70, the text box becomes the preferred width plus one and the background becomes 30 plus the three quarters. There is a lower size of 100 for both, but nothing at the other end. The bubble therefore widens in step with the message for as long as the message goes on, and the height is always copied back from whatever sizeDelta.y already holds.

Time has the same gap. The deadline is set to realtimeSinceStartup plus 3 before the content is even looked at, and only the emoticon case replaces it, with 4. A sentence of forty words gets as long as a greeting. Width and time are two halves of one problem, since a message that finally fits on screen but disappears half-read is still not readable.

Take a message whose preferredWidth is 1000. Under the present lines the text box becomes 1001 wide and the background 780, on one line, for three seconds. With a limit of 400, the text box becomes 400 wide, the background 330, the text flows over several lines and both rectangles gain the matching height. The bubble then stays for 4.5 seconds, because the 600 units over the limit are one and a half extra lines' worth of width.

A message with preferredWidth 200 must come out unchanged: 200 times 0.75 is 150, which is over 70, so the text box is 201 and the background 180 in both versions, for three seconds. The limit also joins smoothly onto the existing formula. At exactly 400 the comparison is strict, so the old rule still applies and gives a background of 330, the same width that every wrapped bubble uses. There is no jump as a message crosses the limit.

I could shorten the text with an ellipsis or shrink the font instead. Cutting loses part of what a player said, and shrinking makes the longest messages the hardest to read, which is the opposite of what is wanted. Wrapping keeps all the words at their normal size, and the Text component already does the line breaking once its horizontalOverflow is set to Wrap. I only have to give it a width and ask how tall the result is.

The height is the delicate part. I don't know the padding built into the two rectangles, so I don't want to compute an absolute height from the text. I measure preferredHeight with overflow on, where no wrapping happens, then again with wrapping at the limited width, and add only the difference to the heights the bubble started with. Whatever margin the layout has around one line stays there. The width must be applied before the second measurement, because preferredHeight depends on the current width of the text rectangle; that is why the size is set twice when wrapping.

The background grows by the difference times 0.75, the factor the width calculation already uses. That factor is probably there because the text object is drawn at a reduced scale inside the bubble, and if so the vertical direction needs it just as much. Giving the factor a name lets the width and height rules share it rather than repeat the number. If a line adds 30 units to the text box, the background gains 22.5.

Today the height lines read sizeDelta.y and write it straight back, which is harmless only because nobody changes it. Once wrapping makes the bubble taller, the next short message would inherit that height. So I remember the starting heights and overflow mode once and size every bubble from those. The emoticon branch also rewrites the background's sizeDelta while hiding it, and it should use the remembered height too, so a tall background doesn't linger there.

Awake is not a safe place to remember them. ShowTalk activates the object as its last step, so on a bubble that starts out inactive, Awake would run only after the first message had already been sized, and would record the wrong numbers. Reading them at the top of ShowTalk, guarded so that it happens once, works whether the object starts active or not.

For the extra time I use the width over the limit divided by the limit, one second for each full line's worth, capped at three. That needs no line count, which would depend on where words happen to break, and it leaves the deadline in showUntilTime, so Update needs no change and a new call still restarts the clock from scratch. With a limit of 400 the cap is reached at a width of 1600, giving six seconds in all. Without a cap, one pasted wall of text would sit over a seat for a long time.

The signature of ShowTalk stays as it is, so the calls in CardManager and UIGame14Player compile and behave as before, apart from long text. The limit is a serialized field with a default of 400, so existing prefabs pick that value up and a cramped seat can be given a smaller one. What I still have to check in the prefabs is the pivot: a centred background grows both up and down, and some seats may want it anchored at the bottom. Messages containing their own line breaks gain height only from the wrapping, since breaks already present count in both measurements.

A test should pin the sizes at widths of 60, 200 and 400 to the values of the existing formula, then check that a text just over the limit yields a 400 by taller text box and a 330 wide background. The most valuable sequence is long, then short, then emoticon, then short again: the heights must return to the starting ones and the deadlines must be three, four and three seconds for the last three. A very long message should stop at six seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed chat bubble, either as text in a background sized to the text or as a looping
- * emoticon animation built from sprites named after the content string. ShowTalk sets the content
+ * emoticon animation built from sprites named after the content string. Text wider than the limit
+ * wraps, which makes the bubble taller and keeps it up longer. ShowTalk sets the content
  * and a real-time deadline, then activates the object, and Update hides it once the deadline
  * passes, so each new call restarts the timer.
  */
@@ -18,17 +19,35 @@
     [SerializeField] Text   mContentWord;
     [SerializeField] Image  mContentEmotion;
 
+    /// <summary>
+    /// Widest line of text, in units of the text box; longer messages wrap onto more lines.
+    /// </summary>
+    [SerializeField] float  mMaxWordWidth = 400f;
+
+    // Background units taken up by one unit of the text box.
+    const float WORD_SCALE = 0.75f;
+    // Wrapped text stays up one second longer per extra full line of width, up to three seconds.
+    const float SECONDS_PER_EXTRA_LINE = 1f;
+    const float MAX_EXTRA_SECONDS = 3f;
+
+    // Layout as it was before the first bubble; every bubble is sized starting from it.
+    bool mLayoutCaptured = false;
+    float mBaseWordHeight;
+    float mBaseBackHeight;
+    HorizontalWrapMode mBaseOverflow;
+
     public void ShowTalk(bool isEmotion, string strContent, Sprite[] emotionResource)
     {
+        CaptureLayout();
         showUntilTime = Time.realtimeSinceStartup + 3f;
         if (isEmotion)
         {
-            // Emoticons stay up for 4 seconds, replacing the 3 seconds set for text.
+            // Emoticons stay up for 4 seconds, replacing the 3 seconds that text starts from.
             showUntilTime = Time.realtimeSinceStartup + 4f;
             mContentBack.gameObject.SetActive(false);
             mContentWord.gameObject.SetActive(false);
             mContentEmotion.gameObject.SetActive(true);
-            mContentBack.rectTransform.sizeDelta = new Vector2(100f, mContentBack.rectTransform.sizeDelta.y);
+            mContentBack.rectTransform.sizeDelta = new Vector2(100f, mBaseBackHeight);
             Sprite sprite = null;
 
             var anim = mContentEmotion.GetComponent<UISpriteAnimation>();
@@ -82,21 +101,61 @@
 
 			// Background width follows 75% of the text width. Example: preferredWidth 200 gives
 			// 150, which is over 70, so the text box becomes 201 and the background 180; text with
-			// preferredWidth up to about 93 gets 100 for both.
-			float widthPerText = mContentWord.preferredWidth * 0.75f;
-			if (widthPerText > 70f)
+			// preferredWidth up to about 93 gets 100 for both. Text over the limit wraps instead.
+			mContentWord.horizontalOverflow = mBaseOverflow;
+			float fullWidth = mContentWord.preferredWidth;
+			float widthPerText = fullWidth * WORD_SCALE;
+			if (fullWidth > mMaxWordWidth)
 			{
-				mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(mContentWord.preferredWidth + 1f, mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-				mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(30f + widthPerText, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
+				WrapText(fullWidth);
+			}
+			else if (widthPerText > 70f)
+			{
+				SetBubbleSize(fullWidth + 1f, 30f + widthPerText, 0f);
 			}
 			else
 			{
-				mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-				mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
+				SetBubbleSize(100f, 100f, 0f);
 			}	
         }
         // The object is activated last, so Update can start checking the deadline.
         this.gameObject.SetActive(true);
+    }
+
+    // Called from ShowTalk rather than Awake, which on an inactive object would run only after
+    // the first bubble has been sized.
+    void CaptureLayout()
+    {
+        if (mLayoutCaptured)
+        {
+            return;
+        }
+        mBaseWordHeight = mContentWord.rectTransform.sizeDelta.y;
+        mBaseBackHeight = mContentBack.rectTransform.sizeDelta.y;
+        mBaseOverflow = mContentWord.horizontalOverflow;
+        mLayoutCaptured = true;
+    }
+
+    void SetBubbleSize(float wordWidth, float backWidth, float extraHeight)
+    {
+        mContentWord.rectTransform.sizeDelta = new Vector2(wordWidth, mBaseWordHeight + extraHeight);
+        mContentBack.rectTransform.sizeDelta = new Vector2(backWidth, mBaseBackHeight + extraHeight * WORD_SCALE);
+    }
+
+    void WrapText(float fullWidth)
+    {
+        float backWidth = 30f + mMaxWordWidth * WORD_SCALE;
+
+        mContentWord.horizontalOverflow = HorizontalWrapMode.Overflow;
+        float plainHeight = mContentWord.preferredHeight;
+
+        // The wrapped height depends on the box width, so the width is set before measuring.
+        SetBubbleSize(mMaxWordWidth, backWidth, 0f);
+        mContentWord.horizontalOverflow = HorizontalWrapMode.Wrap;
+        SetBubbleSize(mMaxWordWidth, backWidth, mContentWord.preferredHeight - plainHeight);
+
+        float extraLines = (fullWidth - mMaxWordWidth) / mMaxWordWidth;
+        showUntilTime += Mathf.Min(extraLines * SECONDS_PER_EXTRA_LINE, MAX_EXTRA_SECONDS);
     }
 
     // Update is called once per frame
